Once a meiosis2 model is placed, it always turns to face the camera and there is no way to turn it afterwards. To see the other side of the cell, the user has to walk around it or place it again from a different spot. We want a rotate mode that the app can switch on and off the same way it switches zoom mode, with a "RotateObject" message taking "Yes" to enable it. While it is on, dragging one finger sideways turns the placed model around its vertical axis and does not re-place it. Both views must stay aligned, so switching to the parts view shows the same orientation.

Placement and orientation are coupled today. In both branches of Update, a touch in the Began phase re-creates the pair. That happens either at an ARCore hit or at a point on the virtual horizontal plane through this object. For plane hits, and always in the non-plane branch, the new objects then LookAt the camera position with its height replaced by the hit height. After that nothing touches the rotation again. The only later transform changes are the continuous jssonScale growth and the pinch zoom, and both only change localScale. So the yaw a model gets when it is placed is the yaw it keeps.

The file already has a pattern for an optional gesture. A private handler takes a string, and ZoomObject turns "Yes" into zoomEnabled = true and anything else into false. The placement condition then reads touch.phase == TouchPhase.Began && !zoomEnabled, so that the first finger of a pinch does not move the model. A rotate mode should follow the same shape. The app almost certainly drives these handlers by name with string messages, so a new private handler named RotateObject, which accepts "Yes" just as ZoomObject does, fits that channel without any change to the existing ones. The handler name is the one thing a caller has to know, which is why the task states it.

I will keep the state in a private bool rotateEnabled, declared next to zoomEnabled. Next to it goes a public float rotateSpeed of 0.2, in degrees per pixel of horizontal finger movement. Making the speed public follows the way the class already exposes its camera, prefab and model references for the inspector. A designer can tune the feel per scene without any code. The handler mirrors ZoomObject line for line, including the comment that any value other than "Yes" turns the mode off.

The gesture itself is a single-finger drag. When Input.touchCount == 1, rotateEnabled is true and both arObjects and arObjectsParts exist, I read Input.GetTouch(0). Only in the Moved phase do I turn both objects by -deltaPosition.x * rotateSpeed around Vector3.up in world space. I pick world-space up over each object's local up because of the placement path. It calls LookAt with transform.up as the up hint, and a feature-point hit in the plane branch can leave a model tilted to the hit normal. Turning around world up keeps the motion a clean turn on the spot in every case. Both models share the same position and are parented to the same anchor, so turning each one around world up about its own pivot keeps them aligned.

I turn both models together, not just the visible one. The pinch code scales only the model that is shown, choosing by showParts, and I do not want to copy that split for rotation. The per-frame block below re-applies showParts on every frame, so the user can flip views at any time. If only the visible model turned, the parts view would snap back to its placement angle as soon as it appeared. That would defeat the point of comparing the two views.

For an example, take rotate mode on and a finger that moves 50 pixels to the right in one frame. deltaPosition.x is 50, so the angle is -50 * 0.2 = -10 degrees, and both models turn by that much around world up. A drag of 30 pixels to the left gives +6 degrees. Under the present lines the same drag does nothing to orientation. Worse, the touch that starts it is a Began touch, so it re-places the whole pair at the finger, destroying the old pair first and creating a new one.

That second point is why placement has to be guarded as well. The condition in both branches becomes touch.phase == TouchPhase.Began && !zoomEnabled && !rotateEnabled. The plane branch has a comment explaining the zoom guard, and I will reword it to cover the rotate mode and the first finger of a turning drag. The non-plane branch has no such comment, so only its condition changes. Without the guard, every drag would first destroy and recreate the model under the finger, and then turn the fresh copy. With rotate mode on, a tap no longer places anything. That matches how zoom mode already behaves, so the app presumably offers a toggle to return to placement.

Both branches need the rotation block, because the planeEnabled split copies all touch handling. The plane branch checks ARCore planes and the non-plane branch uses the virtual plane, but scaling, pinch, visibility and deletion appear in each. I place the block after the pinch handling and before the per-frame showParts block in each branch, so it runs in the same spot in the frame either way. I considered a shared private method called from both places. That would shorten the change, but the file deliberately writes each branch out in full, even the near-identical pinch code. A helper used by only this one feature would read oddly next to that. I keep the two copies identical so that a later cleanup can merge them along with the rest.

I also want to avoid clashes between gestures. Zoom requires touchCount == 2 and rotation requires touchCount == 1, so one frame never does both. One edge case remains when both modes are on. If the user lifts one finger in the middle of a pinch, the remaining finger keeps moving, and from the next frame on it turns the model. I think that handover is acceptable, and it is arguably what a user expects. It needs no extra state, and it does not disturb the pinch baseline, because that baseline is re-captured whenever a second finger lands.

The null checks on arObjects and arObjectsParts matter here, just as they would in the pinch code, which has none. Rotate mode can be switched on before anything has been placed, and sureDelete can destroy the pair while rotate mode stays on. In both cases a drag simply does nothing. modelname only spawns for "meiosis2", so with any other name the objects stay null and the block stays inert.

Nothing else changes. The jssonScale growth, the anchor parenting, the visibility handling, the deletion path and the plane toggling run exactly as before. None of the existing handlers changes its meaning. Scenes still map to this component by type, so adding a handler and two fields does not touch those lookups. With rotate mode off, which is the default because rotateEnabled starts false, behaviour is identical to today.

A test should pin down several things. RotateObject("Yes") turns the mode on, and "yes", "No" and an empty string all leave it off, as with ZoomObject. With the mode on, a single Began touch does not instantiate or replace a model in either branch. A Moved touch with a known deltaPosition turns both objects by the expected angle around world up, for example -10 degrees for 50 pixels at the default speed. Both models end up with equal rotations after the drag, whichever of them showParts has hidden. Finally, a drag with no placed models and a two-finger pinch with rotate mode on must leave all rotations untouched.

Delta-based rotation does depend on how often the device reports movement. But deltaPosition is the distance the finger travelled, so the total turn over a whole drag is the same no matter how the distance is split across frames. That is the property that makes a per-pixel speed sensible here. A per-second speed would suit held buttons, which this class does not use.

@@ -24,6 +24,9 @@
     private Vector3 pos;
 
     private bool zoomEnabled;
+    private bool rotateEnabled;
+    // Degrees of turn per pixel of horizontal finger movement while rotate mode is on.
+    public float rotateSpeed = 0.2f;
     float jssonScale;
 
     GameObject arObjects;
@@ -76,9 +79,9 @@
             {
 
                 touch = touch = Input.GetTouch(0);
-                // Placement is skipped while zoom mode is on, so the first finger of a pinch does
-                // not move the model.
-                if (touch.phase == TouchPhase.Began && !zoomEnabled)
+                // Placement is skipped while zoom or rotate mode is on, so the first finger of a
+                // pinch or of a turning drag does not move the model.
+                if (touch.phase == TouchPhase.Began && !zoomEnabled && !rotateEnabled)
                 {
 
 
@@ -195,6 +198,20 @@
                 }
             }
 
+            // With rotate mode on, one finger dragging sideways turns the pair around the world
+            // vertical axis. Both models turn together so they stay aligned when showParts
+            // changes. For example, 50 px to the right at a speed of 0.2 turns them by -10 degrees.
+            if (Input.touchCount == 1 && rotateEnabled && arObjects != null && arObjectsParts != null)
+            {
+                Touch rotateTouch = Input.GetTouch(0);
+                if (rotateTouch.phase == TouchPhase.Moved)
+                {
+                    float angle = -rotateTouch.deltaPosition.x * rotateSpeed;
+                    arObjects.transform.Rotate(Vector3.up, angle, Space.World);
+                    arObjectsParts.transform.Rotate(Vector3.up, angle, Space.World);
+                }
+            }
+
             // This is re-applied every frame, so a change to showParts takes effect without a new
             // tap.
             if (arObjects != null && arObjectsParts != null)
@@ -247,7 +264,7 @@
             {
 
                 touch = touch = Input.GetTouch(0);
-                if (touch.phase == TouchPhase.Began && !zoomEnabled)
+                if (touch.phase == TouchPhase.Began && !zoomEnabled && !rotateEnabled)
                 {
 
                     Ray raycast = m_firstPersonCamera.ScreenPointToRay(Input.GetTouch(0).position);
@@ -358,6 +375,18 @@
             }
 
 
+            // Same drag-to-turn handling as in the plane branch.
+            if (Input.touchCount == 1 && rotateEnabled && arObjects != null && arObjectsParts != null)
+            {
+                Touch rotateTouch = Input.GetTouch(0);
+                if (rotateTouch.phase == TouchPhase.Moved)
+                {
+                    float angle = -rotateTouch.deltaPosition.x * rotateSpeed;
+                    arObjects.transform.Rotate(Vector3.up, angle, Space.World);
+                    arObjectsParts.transform.Rotate(Vector3.up, angle, Space.World);
+                }
+            }
+
             if (arObjects != null && arObjectsParts != null)
             {
                 if (showParts == "true")
@@ -501,6 +530,20 @@
 
 
     }
+    private void RotateObject(string rotateEnable)
+    {
+        // Same convention as ZoomObject: any value other than "Yes", including different casing,
+        // turns rotate mode off.
+        if (rotateEnable.Equals("Yes"))
+        {
+            rotateEnabled = true;
+        }
+        else
+        {
+            rotateEnabled = false;
+        }
+    }
+
     private void EnablePlane(string WillEnablePlane)
     {
         planeEnabled = WillEnablePlane;
